Cubic.Solve is unreliable once the coefficients get large or the roots are not tidy numbers. It builds many candidate roots from complex cube roots, then keeps or drops each one with fixed absolute tolerances. Genuine roots can be thrown away, and the repeated-root check does not scale with the coefficients. I want the number of real roots to follow from the discriminant: three when it is negative, one when it is positive, repeated roots as today. Each root should be computed directly, with no residual test. Roots stay rounded to six places. In the non-repeated case they come back in ascending order.

Today Solve computes delta0, delta1 and their combination t. A near-zero t is handled by the repeated-root branch. Any other t goes down a brute-force path: it takes the three complex cube roots of two values and pairs every root of one with every root of the other. Each pair is rotated by the two cube roots of unity, which gives twenty-seven candidates. A candidate is kept when its imaginary part is within 1e-6 of zero. The survivors are mapped to x, rounded to six places and grouped. Last, anything whose EvaluateAt result is more than 0.01 from zero is dropped.

Every test in that chain is absolute, and that is the weakness. The imaginary parts that should cancel grow with the size of the cube roots, so for large coefficients a true root can leave an imaginary remainder above 1e-6 and vanish. The residual filter is worse, because it judges roots that have already been rounded to six places. Take a cubic with roots 1000⅓, 2000 and 3000. At the first root the derivative is about (−999.67)(−1999.67), roughly 2×10⁶. The rounding error of about 3.3×10⁻⁷ alone leaves a residual near 0.67, so EvaluateAt rejects a root the formula found correctly.

The repeated-root test has the same problem. t scales like the sixth power of the coefficients, so comparing it with a fixed 1e-6 means a polynomial with a genuine double root and coefficients in the thousands can miss the branch because of plain floating-point noise. Down the complex path, the double root then depends on an imaginary part cancelling to within 1e-6, which it may not do.

There is also a dead ternary inside the t < 0 arm. It substitutes delta1/2 when delta0 is near zero. But t < 0 needs delta0³ > delta1²/4, so delta0 is positive. If it were within 1e-6 of zero, t would be at least −4×10⁻¹⁸, and such a t would already have been caught by the zero test. That branch is never taken, which suggests the complex route is patched rather than sound.

I want to replace the candidate search with the two textbook real-valued forms. With x = y − b/(3a), the cubic becomes y³ + py + q with p = −delta0/(3a²) and q = delta1/(27a³). Its discriminant (q/2)² + (p/3)³ works out to t/(2916a⁶), so the sign of t decides everything. When t < 0, delta0 > 0 makes p negative, and the trigonometric form gives three real roots: m·cos(θ − 2πk/3) with m = 2√(−p/3) and θ = arccos(3q/(p·m))/3. When t > 0 there is exactly one real root, u + v, with u and v the real cube roots of −q/2 ± √D. I take √D as √t/(54|a|³) so it never goes negative through rounding. Math.Cbrt keeps the sign of a negative argument, which the Complex route had to fake through rotations.

I considered keeping the Complex route and only making its tolerances relative. It would still produce twenty-seven candidates, most of them spurious, and would still need some filter to tell real roots from artefacts. The direct forms produce the right count by construction, so the imaginary test and the EvaluateAt filter can both go. Once they go, _ThreeRoot and the two cube-roots-of-unity constants are no longer used, so they go too. ONETHIRD is public and used by Complex, so it stays exactly as it is.

The zero test on t becomes relative. I measure it against the larger of delta1² and |4·delta0³|, which are the two terms t is made from, with a floor of 1. Below that scale the tolerance is the same 1e-6 as today, so small polynomials behave as before. Large ones get a band proportional to their own size. The repeated-root formulas inside the branch do not change.

The arccos argument is theoretically within [−1, 1] when t < 0, but when t is barely negative rounding can push it slightly past. I clamp it with Math.Max and Math.Min so that case cannot produce NaN. I still round the roots to six places and merge equal values. Callers get the same tidy numbers as today, and two nearly coincident roots from the trigonometric form collapse into one, as they do now. In the non-repeated path I sort the merged roots ascending. Today their order is an artefact of how the cube roots are enumerated, and a defined order is easier to test. The repeated-root branch keeps its order: double root first, then the simple root.

For −6 + 11x − 6x² + x³, delta0 is 3, delta1 is 0 and t is −108. Today the cube roots of ±5.196i are paired, the sums 3, −3 and 0 survive, and they map to 1, 3 and 2. Under the new lines p is −1, q is 0, m is 1.1547 and θ is π/6. The cosines 0.866, 0 and −0.866, times m and plus the shift of 2, give 3, 2 and 1 before rounding, and 1, 2, 3 after sorting. The values are the same as today.

For x³ − 1, delta0 is 0, delta1 is −27 and t is 729. Today the cube roots of 0 and −27 are paired, and the real combinations all reduce to 1. Under the new lines q is −1 and √D is 27/54 = 0.5, so u = Cbrt(1) = 1 and v = Cbrt(0) = 0, giving 1. For −2 + 5x − 4x² + x³, t is exactly 0 and delta0 is 1. The repeated branch still yields 1 with multiplicity 2 and then 2.

The division by a is no worse than it is today. A zero leading coefficient already breaks every path, so I leave that alone.

Tests should pin the ascending 1, 2, 3 result and the single root of x³ − 1. They should also cover the repeated and triple cases unchanged, the cubic with a root at 1000⅓ that today loses it, and a double-root cubic scaled by a large factor that must still report multiplicity 2.

@@ -1,10 +1,10 @@
 /*
- * Finds the real roots of a cubic from its four coefficients with the closed-form cube-root
- * formula. Solve first computes two discriminant terms; a near-zero combined discriminant gives
- * repeated roots directly. Otherwise it takes the cube roots of two complex values and combines
- * them with the cube roots of unity. Candidates that are nearly real are turned into roots,
- * rounded to six places and merged, and kept only if EvaluateAt is within 0.01 of zero before
- * AddSolution stores them. Solved makes later calls return at once.
+ * Finds the real roots of a cubic from its four coefficients in closed form. Solve first computes
+ * two discriminant terms; a combined discriminant that is near zero relative to its own terms gives
+ * repeated roots directly. Otherwise the cubic is depressed: a negative discriminant gives three
+ * real roots by the trigonometric form, a positive one gives a single real root by Cardano's
+ * formula with real cube roots. Roots are rounded to six places, merged and stored in ascending
+ * order by AddSolution. Solved makes later calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,6 @@
 public class Cubic : Solver
 {
     public const double ONETHIRD = 1.0/3.0;
-    private static readonly double _ThreeRoot = Math.Sqrt(3);
-    private static readonly Complex CUBE_ROOT_UNITY_1 = new Complex(-.5, _ThreeRoot/2);
-    private static readonly Complex CUBE_ROOT_UNITY_2 = new Complex(-.5, -_ThreeRoot/2);
 
     public Cubic(Polynomial f) : base(f)
     {
@@ -38,7 +35,11 @@
 
         var t = Polynomial.Square(delta1) - 4.0 * Polynomial.Cube(delta0);
 
-        if (t.DeltaEquals(0.0, 1e-6))
+        // t grows with the sixth power of the coefficients, so judge "zero" against the size of the
+        // two terms it is made from; below a scale of 1 this is the plain 1e-6 bound.
+        var tScale = Math.Max(1.0, Math.Max(Polynomial.Square(delta1), Math.Abs(4.0 * Polynomial.Cube(delta0))));
+
+        if (t.DeltaEquals(0.0, 1e-6 * tScale))
         {
             // Triple root: for x³ - 3x² + 3x - 1, delta0 = 9 - 9 = 0 and delta1 = -54 + 81 - 27 =
             // 0, so the root is 3/3 = 1 with multiplicity 3.
@@ -54,51 +55,32 @@
         }
 
 
-        List<Complex> CubeRootOfCSubPlus;
-        List<Complex> CubeRootOfCSubMinus;
+        // Depress the cubic with x = y - b/(3a) into y³ + py + q = 0. Its discriminant
+        // (q/2)² + (p/3)³ equals t/(2916a⁶), so the sign of t decides how many real roots there are.
+        var shift = -_b / (3.0 * _a);
+        var p = -delta0 / (3.0 * Polynomial.Square(_a));
+        var q = delta1 / (27.0 * Polynomial.Cube(_a));
 
         if (t < 0)
         {
-
-            var temp2 = delta0.DeltaEquals(0.0, 1e-6) ? delta1/2.0 : Math.Sqrt(-t)/2.0;
-            var cubedPlus = new Complex(delta1/2.0, temp2);
-            CubeRootOfCSubPlus = cubedPlus.CubeRoot();
-            var cubedMinus = new Complex(delta1 / 2.0, -temp2);
-            CubeRootOfCSubMinus = cubedMinus.CubeRoot();
+            // Three distinct real roots. t < 0 forces delta0 > 0, so p < 0 and m is real; the
+            // arccos argument is clamped against rounding just outside [-1, 1].
+            var m = 2.0 * Math.Sqrt(-p / 3.0);
+            var cosArg = Math.Max(-1.0, Math.Min(1.0, 3.0 * q / (p * m)));
+            var theta = Math.Acos(cosArg) / 3.0;
+            for (var k = 0; k < 3; k++)
+                temp.Add(shift + m * Math.Cos(theta - 2.0 * Math.PI * k / 3.0));
         }
         else
         {
-            var cubedPlus = new Complex((delta1 + Math.Sqrt(t)) / 2.0, 0);
-            CubeRootOfCSubPlus = cubedPlus.CubeRoot();
-            var cubedMinus = new Complex((delta1 - Math.Sqrt(t)) / 2.0, 0);
-            CubeRootOfCSubMinus = cubedMinus.CubeRoot();
+            // Exactly one real root: Cardano's formula with real cube roots, which keep their sign.
+            var sqrtD = Math.Sqrt(t) / (54.0 * Math.Abs(Polynomial.Cube(_a)));
+            temp.Add(shift + Math.Cbrt(-q / 2.0 + sqrtD) + Math.Cbrt(-q / 2.0 - sqrtD));
         }
 
-
-        // Each of the three cube roots of one value is paired with each of the other's, and each
-        // pair gives three candidates through the unity roots. Only candidates with a near-zero
-        // imaginary part map to a real x = -(b + sum)/(3a), so duplicates are expected here.
-        foreach (var complexPlus in CubeRootOfCSubPlus)
-            foreach (var complexMinus in CubeRootOfCSubMinus)
-            {
-                var plusPlusMinus = complexMinus.Plus(complexPlus);
-                var plusMultipliedMinus = complexPlus.Multiply(CUBE_ROOT_UNITY_1)
-                    .Plus(CUBE_ROOT_UNITY_2.Multiply(complexMinus));
-                var multipliedPlusPlus = complexPlus.Multiply(CUBE_ROOT_UNITY_2)
-                    .Plus(CUBE_ROOT_UNITY_1.Multiply(complexMinus));
-
-                if (plusPlusMinus.Imaginary.DeltaEquals(0.0, 1e-6))
-                    temp.Add((plusPlusMinus.Real + _b)/(-3.0*_a));
-                if (plusMultipliedMinus.Imaginary.DeltaEquals(0.0, 1e-6))
-                    temp.Add((plusMultipliedMinus.Real + _b)/(-3.0*_a));
-                if (multipliedPlusPlus.Imaginary.DeltaEquals(0.0, 1e-6))
-                    temp.Add((multipliedPlusPlus.Real + _b)/(-3.0*_a));
-            }
-
-        // group to not overwrite duplicates and roundup to prevent mucho small diffs
-        // filter to make sure its close to a solution
+        // round to six places so floating-point noise does not split one root into two
         temp = temp.GroupBy(z => Math.Round(z, 6, MidpointRounding.AwayFromZero)).Select(y => y.Key)
-            .Where(x => _poly.EvaluateAt(x).DeltaEquals(0.0, .01)).ToList();
+            .OrderBy(x => x).ToList();
 
         foreach (var temper in temp) AddSolution(temper);
         Solved = true;
